Pairing relies on people comparing key fingerprints, but the library only produces the raw 43-character base64url string. That is hard to read aloud or check by eye, and every app has to invent its own way to split it up. Comparing what a user types or pastes also falls to each caller, and a pasted value with spaces or a line break simply fails. Add a standard grouped display form of a fingerprint, and a way to check a user-supplied fingerprint against a key that accepts either the plain or the grouped form.

Today `Fingerprint` hashes the encoded Ed25519 public key with SHA-256 and returns the 32-byte digest as base64url. Its own comment notes that this is always 43 characters. That string is the only form the library offers. It works as an identifier, but a user comparing two screens during pairing sees one unbroken run of 43 mixed-case letters, digits, `-` and `_`. Mistakes are easy to make and easy to miss.

The other half of the problem shows up when a user enters a fingerprint to pin a key. A caller has nothing but `Fingerprint` and a string comparison. If the user pastes a fingerprint copied from a grouped display, or one broken across a line, the comparison fails even though the user has the right key. Each app would end up writing its own normalisation, and some would get it wrong.

I want two additions. `FormatFingerprint` splits a fingerprint into groups of four characters separated by single spaces, with an overload that takes the public key directly. `FingerprintMatches` takes a key and a user-supplied string and says whether they agree, ignoring whitespace. The group size lives in a private constant, `FingerprintGroupLength`, next to the other private lengths. A public `FingerprintLength` of 43 sits beside `NonceLength`. That way callers that size text fields or validate input have a named value instead of the magic number from the comment.

The main trap is deciding what counts as a separator. Hyphens are the obvious grouping character in many fingerprint formats, but `-` and `_` are both in the base64url alphabet. A fingerprint can legitimately contain either one, so stripping hyphens would corrupt a real fingerprint. Only whitespace is safe to drop, which is why the display form uses spaces and the stripping helper removes only `char.IsWhiteSpace` characters. Spaces, tabs and newlines from a paste all go, and everything else is kept. I leave a comment on the helper saying why hyphens stay. Letter case also has to matter, because base64url is case-sensitive. `a` and `A` are different sextets, so the comparison is ordinal.

I considered folding the grouping into `Fingerprint` itself, but that would change what existing callers get. Fingerprints are probably shown and perhaps stored somewhere as the plain string, so the existing method and its output stay exactly as they are. The new methods sit on top of it. I also considered making `FingerprintMatches` constant-time. A fingerprint is derived from a public key and is not secret, so an ordinal comparison is enough. Before computing the hash, `FingerprintMatches` checks that the stripped candidate has exactly `FingerprintLength` characters. Obviously wrong input then returns false without hashing, and a real fingerprint always has that length anyway, so the check never rejects a correct one.

`FormatFingerprint(string)` does not validate its input. It groups whatever string it receives, and a final group shorter than four is allowed. For a real fingerprint of 43 characters the loop visits offsets 0, 4, …, 40. That gives ten groups of four and a final group of three (offset 40, length `Math.Min(4, 3)`), joined by ten spaces, so the result is 53 characters. The `StringBuilder` capacity is the length plus length/4. That is 43 + 10 = 53, exactly enough. An empty string yields an empty string, since the loop body never runs.

Here is an example. Suppose a key's fingerprint begins `Xq3-` and continues for 39 more characters. Today a user who pastes `Xq3- Ab_9 …` in grouped form and compares it to `Fingerprint(key)` gets false, because the candidate is 53 characters against 43. With the new lines, `FingerprintMatches` strips the ten spaces and gets 43 characters, with `Xq3-` intact including its hyphen. It then compares ordinally against the plain fingerprint and returns true. The same fingerprint pasted with a trailing newline also matches. A candidate missing one character comes out at 42 characters after stripping and returns false at the length check. A candidate that differs only in the case of one letter has the right length but fails the ordinal comparison.

Supporting code is small. `StringBuilder` needs `System.Text`, so that import goes in beside `System.Security.Cryptography`. The doc comment on `Fingerprint` now points to `FingerprintLength` while keeping the figure 43, so it stays accurate. The handshake and signing paths, the key derivation and all the existing members are untouched. Every current use of `Sign`, `Verify`, `Agree`, `Transcript`, `DeriveKeys` and `RandomNonce` compiles and behaves as before.

Tests should pin down the exact display shape. For a generated key, `FormatFingerprint` should return 53 characters with ten spaces, and its last group should have three characters. Removing the spaces should give back `Fingerprint(key)`. `FingerprintMatches` should accept the plain form, the grouped form and a form with an embedded newline. It should reject the fingerprint of a different key, a fingerprint with one character dropped, and one with a single letter's case flipped. One case deserves a test of its own: a fingerprint containing `-` or `_` must still match, which guards against anyone later adding hyphens to the separator set. Finding such a key takes a few tries with random keys, or the test can simply loop until one turns up.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Agreement;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -16,6 +17,11 @@
     /// </summary>
     public const int NonceLength = 32;
 
+    /// <summary>
+    /// Length of a fingerprint as <see cref="Fingerprint"/> returns it: SHA-256 in base64url.
+    /// </summary>
+    public const int FingerprintLength = 43;
+
     // Hashed ahead of the transcript parts.
     private static readonly byte[] TranscriptContext =
         "control-freak/v1/transcript"u8.ToArray();
@@ -28,6 +34,8 @@
 
     private const int KeyLength = 32;
     private const int SignatureLength = 64;
+    // Display grouping of a fingerprint: blocks of this many characters.
+    private const int FingerprintGroupLength = 4;
 
     /// <summary>
     /// SHA-256 of a fixed context followed by
@@ -127,10 +135,41 @@
     }
 
     /// <summary>
-    /// SHA-256 gives 32 bytes, so a fingerprint is always 43 characters.
+    /// SHA-256 gives 32 bytes, so a fingerprint is always 43 characters
+    /// (<see cref="FingerprintLength"/>).
     /// </summary>
     public static string Fingerprint(Ed25519PublicKeyParameters publicKey) =>
         Base64Url.Encode(SHA256.HashData(publicKey.GetEncoded()));
+
+    /// <summary>
+    /// A fingerprint split into space-separated groups of four characters, for reading aloud
+    /// or comparing by eye; the 43 characters become ten groups of four and one of three.
+    /// </summary>
+    public static string FormatFingerprint(string fingerprint)
+    {
+        var builder = new StringBuilder(fingerprint.Length + fingerprint.Length / FingerprintGroupLength);
+        for (var i = 0; i < fingerprint.Length; i += FingerprintGroupLength)
+        {
+            if (i > 0) builder.Append(' ');
+            builder.Append(fingerprint, i, Math.Min(FingerprintGroupLength, fingerprint.Length - i));
+        }
+        return builder.ToString();
+    }
+
+    public static string FormatFingerprint(Ed25519PublicKeyParameters publicKey) =>
+        FormatFingerprint(Fingerprint(publicKey));
+
+    /// <summary>
+    /// Whether a fingerprint typed or pasted by a user names this key. Whitespace is ignored,
+    /// so both the plain and the grouped form match; base64url is case-sensitive, so letter
+    /// case is not ignored.
+    /// </summary>
+    public static bool FingerprintMatches(Ed25519PublicKeyParameters publicKey, string candidate)
+    {
+        var compact = StripFingerprintSeparators(candidate);
+        return compact.Length == FingerprintLength
+            && string.Equals(compact, Fingerprint(publicKey), StringComparison.Ordinal);
+    }
 
     public static byte[] RandomNonce() => RandomNumberGenerator.GetBytes(NonceLength);
 
@@ -142,4 +181,15 @@
         transcript.CopyTo(payload.AsSpan(AuthContext.Length));
         return payload;
     }
+
+    private static string StripFingerprintSeparators(string text)
+    {
+        // Only whitespace: '-' and '_' belong to the base64url alphabet and must survive.
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c)) builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
